The road-edge test only steers onto the right edge. Nothing checks that the left edge also costs health, plays the rumble and spawns the rumble object, or that coming back off it stops the drain. A fault on the left side alone would pass the whole suite unnoticed. The left edge should be covered the same way the right one is.

RoadEdgeDrainsHealthWithARumbleWhileOnIt defines a local lambda, rumbling, that looks for a Rumble(Clone) object among UnityEngine.Scene.Objects. It then plays one sequence: right 0.95 onto the edge, then wait 0.5 expecting health to fall by exactly 25, then left 0.5 back onto the road, then wait 0.5 expecting no change and no rumble object. It also requires "audio: Rumble plays" after the right 0.95 command. Every step runs on the right side of the road. If edge detection only compared x against the right boundary, or if the left edge were placed wrongly, this test would still pass.

I want a second test that mirrors the first on the other side. It uses left 0.95 to reach the edge and right 0.5 to return. The checks stay the same: the rumble object exists, health drops by 25 over half a second on the edge, health holds over half a second back on the road, the object is gone, and the rumble audio follows the steering command. This probably holds because the road is symmetric about x 0, since the car starts at x 0 and the two edge arrows sit at -7.0 and 7.0. I also assert that the car's x is below 0 while it rumbles. Without that, the test could pass for the wrong reason, for example if the car ended up on the right edge.

Both tests need the same rumble lookup, and copying the lambda into a second method invites the two to drift apart. So I move it into a static Rumbling helper beside On and Playing, and both tests call it. This loosens no check in the existing test: its calls to rumbling() become Rumbling(), and every assertion and command there stays as it is. The only other option the file offers is to turn the existing test into one that loops over both sides. That would blur which side failed and change the name other people know the test by.

Here is how the values play out. Today, if the left edge were missing, steering left 0.95 would leave health unchanged. No test would run that path, so nothing would fail. With the new test, the same fault makes Rumbling() false right after left 0.95, and the first Run.Do fails there. If the edge works but drains a different amount, say 30 over 0.5 s, the assertion expecting health - 25 fails. A drain that continues after right 0.5 fails the final equality.

One edge case is wrap-around. Holding right for 2 s wraps the car across to the left. A 0.95 s hold is well short of that, and the x < 0 assertion confirms the car really is on the left. The final output check uses Run.After(output, "left 0.95"). That text appears only once in the new test's output, so the rumble audio is tied to reaching the left edge.

@@ -70,6 +70,12 @@
 		return GameManager.Instance.CurrentScreen == screen;
 	}
 
+	// The rumble shows as a spawned Rumble(Clone) object in the scene
+	static bool Rumbling()
+	{
+		return UnityEngine.Scene.Objects.Any(o => o.name == "Rumble(Clone)");
+	}
+
 	[Fact]
 	public void ArrowKeysSteerTurnScreechAndWrap()
 	{
@@ -211,22 +217,40 @@
 	[Fact]
 	public void RoadEdgeDrainsHealthWithARumbleWhileOnIt()
 	{
-		// The rumble shows as a spawned Rumble(Clone) object in the scene.
-		Func<bool> rumbling = () => UnityEngine.Scene.Objects.Any(o => o.name == "Rumble(Clone)");
 		float health = 0;
 		// Steering right for 0.95 s puts the car on the road edge, where half a second costs 25
 		// health. After steering left for 0.5 s, back on the road, half a second costs nothing and
 		// the rumble object is gone.
 		string output = Run.Game("click PlayButton", "wait 3", "right 0.95", Run.Do(() =>
 		{
-			Assert.True(rumbling());
+			Assert.True(Rumbling());
 			health = Player.Health;
 		}), "wait 0.5", Run.Do(() => Assert.Equal(health - 25, Player.Health)), "left 0.5", Run.Do(() => health = Player.Health), "wait 0.5", Run.Do(() =>
 		{
-			Assert.False(rumbling());
+			Assert.False(Rumbling());
 			Assert.Equal(health, Player.Health);
 		}));
 		Assert.Contains("audio: Rumble plays", Run.After(output, "right 0.95"));
+	}
+
+	[Fact]
+	public void LeftRoadEdgeDrainsHealthWithARumbleToo()
+	{
+		float health = 0;
+		// The left edge works like the right one: steering left for 0.95 s puts the car on it,
+		// left of the middle, where half a second costs 25 health. After steering right for 0.5 s,
+		// back on the road, half a second costs nothing and the rumble object is gone.
+		string output = Run.Game("click PlayButton", "wait 3", "left 0.95", Run.Do(() =>
+		{
+			Assert.True(Rumbling());
+			Assert.True(Player.Instance.transform.position.x < 0);
+			health = Player.Health;
+		}), "wait 0.5", Run.Do(() => Assert.Equal(health - 25, Player.Health)), "right 0.5", Run.Do(() => health = Player.Health), "wait 0.5", Run.Do(() =>
+		{
+			Assert.False(Rumbling());
+			Assert.Equal(health, Player.Health);
+		}));
+		Assert.Contains("audio: Rumble plays", Run.After(output, "left 0.95"));
 	}
 
 	[Fact]
